The axis settings dialog changes an axis without saying so. A line or grid width outside the 0..10 range of its spin box is clamped when the dialog opens, and pressing OK then saves the clamped value. A dash or arrow style whose name is not in the drop-down list leaves that box empty. Nothing records either case, and nothing records what OK finally wrote back.

The dialog should leave a trace in the application's trace output when it clamps a width or cannot match a style, and when it writes an axis back. The dialog itself should look and behave exactly as it does now.

AxisToControl copies the axis into the controls in a few ways. For the two widths it clamps the int value into the range of the NumericUpDown, because that control throws when Value is outside Minimum..Maximum. For the three styles it sets SelectedItem to the ToString of the style. A comment already says that a width of 15 shows as 10 and is saved as 10 if OK is pressed. The code does that quietly. A user who opens the dialog and presses OK has changed the width without touching it, and nothing in the program says so.

The style boxes fail quietly too. SelectedItem is set on a freshly built DropDownList box. If the string is not among DashStyles or ArrowStyles, the box stays unselected and SelectedIndex stays -1. ControlToAxis then passes an empty string to ChartSet. The summary comment there says an unselected box keeps the original value, so the axis keeps its style. The dialog still shows an empty box with no hint why. The lists probably match the style enums today. A mismatch would only show up after one side is renamed or extended, and then it would go unnoticed.

So the gap is diagnostics. Both of these adjustments happen in one place, AxisToControl. The final state of the axis comes from ControlToAxis. I want a warning when a width is clamped, a warning when a style cannot be selected, and an informational line with what was written back.

The file uses no logging library. The program already runs on WinForms and the standard library, so System.Diagnostics.Trace is the natural choice. It adds no dependency, costs nothing when no listener is attached, and can be routed to a file through configuration. That needs one new using for System.Diagnostics. I will not show a MessageBox. A warning dialog popping up in front of the settings dialog would change what the user sees. The task is to leave the dialog's behaviour as it is.

I do not want to repeat the same check after each of the five assignments. I will add two small static helpers next to AddRow. SetWidth computes the same clamp as now, Math.Max(Minimum, Math.Min(Maximum, width)). It traces a warning when the result differs from the input and then assigns Value. The comment about NumericUpDown throwing and the example with 15 move onto this helper, so they stay true and now also say that the clamp is traced. SelectStyle assigns SelectedItem as before and traces a warning when SelectedIndex is still below zero. Each helper takes a name such as "LineWidth" or "MajorGrid.LineDashStyle", so the message says which setting it is about. AxisToControl becomes five calls to these helpers in the same order as before, so the controls get the same values.

At the end of ControlToAxis I add a TraceInformation line after the last ChartSet call. It reports Visiable, LineWidth, LineDashStyle, ArrowStyle and the MajorGrid visibility, width and dash style, read back from Axis. Reading back rather than from the controls matters for the case of an unselected style box: the line then shows the style the axis actually kept, not an empty string. ControlToAxis is public and is also what the OK handler calls. So the line appears on every write-back, whether it comes from the dialog or from any other caller.

Here is an example. For an axis with LineWidth 15, today the spin box shows 10 and nothing else happens. With the change, the trace gets "AxisSetForm: LineWidth 15 is outside 0..10 and is shown as 10." If OK is pressed, the summary then shows LineWidth=10. For a width of 3 the clamp changes nothing, no warning is written, and Value is 3 as before. A width of exactly 0 or 10 is on the bounds, equal after clamping, so no warning is written either. For a style string missing from the list, the warning names the setting and quotes the string. The box stays empty as it does today.

Callers such as AdvanceForm build the dialog with an axis and read Axis back, and that is unchanged. The public members keep their names and signatures, and the controls get the same values as before. A test should attach a listener to Trace.Listeners and build the form with widths of -1, 0, 10 and 11. Only -1 and 11 should produce a warning, with nudLineWidth.Value at 0 and 10. A second test should call ControlToAxis and check that exactly one information line arrives with the written values.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CaltaFen.ROL.UI.Chart.Window.Settings;
@@ -122,22 +123,48 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// NumericUpDown throws when Value is outside Minimum..Maximum, so the int width is
+        /// clamped first. For example, a width of 15 shows as 10 and is saved as 10 if OK is
+        /// pressed; the clamp is traced so that the change is not silent.
+        /// </summary>
+        private static void SetWidth(NumericUpDown control, int width, string name)
+        {
+            decimal value = Math.Max(control.Minimum, Math.Min(control.Maximum, width));
+            if (value != width)
+            {
+                Trace.TraceWarning("AxisSetForm: {0} {1} is outside {2}..{3} and is shown as {4}.",
+                    name, width, control.Minimum, control.Maximum, value);
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
+        /// A style name missing from the list leaves the box unselected, and ControlToAxis then
+        /// keeps the original style; this is traced because the dialog itself shows nothing.
+        /// </summary>
+        private static void SelectStyle(ComboBox control, string style, string name)
+        {
+            control.SelectedItem = style;
+            if (control.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("AxisSetForm: {0} \"{1}\" is not in the list; the box is left unselected.", name, style);
+            }
+        }
+
         private void AxisToControl(MSChartAxis axis)
         {
             chbVisiable.Checked = axis.Visiable;
             chbIsEndLabelVisible.Checked = axis.IsEndLabelVisible;
             chbTitle.Checked = axis.Title.Visible;
             btLineColor.BackColor = axis.LineColor.ToColor();
-            // NumericUpDown throws when Value is outside Minimum..Maximum, so the int width is
-            // clamped first. For example, a width of 15 shows as 10 and is saved as 10 if OK is
-            // pressed.
-            nudLineWidth.Value = Math.Max(nudLineWidth.Minimum, Math.Min(nudLineWidth.Maximum, axis.LineWidth));
-            cbLineDashStyle.SelectedItem = axis.LineDashStyle.ToString();
-            cbArrowStyle.SelectedItem = axis.ArrowStyle.ToString();
+            SetWidth(nudLineWidth, axis.LineWidth, "LineWidth");
+            SelectStyle(cbLineDashStyle, axis.LineDashStyle.ToString(), "LineDashStyle");
+            SelectStyle(cbArrowStyle, axis.ArrowStyle.ToString(), "ArrowStyle");
             chbMajorGrid.Checked = axis.MajorGrid.Visiable;
             btGridColor.BackColor = axis.MajorGrid.LineColor.ToColor();
-            nudGridWidth.Value = Math.Max(nudGridWidth.Minimum, Math.Min(nudGridWidth.Maximum, axis.MajorGrid.LineWidth));
-            cbGridDashStyle.SelectedItem = axis.MajorGrid.LineDashStyle.ToString();
+            SetWidth(nudGridWidth, axis.MajorGrid.LineWidth, "MajorGrid.LineWidth");
+            SelectStyle(cbGridDashStyle, axis.MajorGrid.LineDashStyle.ToString(), "MajorGrid.LineDashStyle");
         }
 
         /// <summary>
@@ -156,6 +183,9 @@
             Axis.MajorGrid.LineColor = new MSChartColor(btGridColor.BackColor);
             Axis.MajorGrid.LineWidth = (int)nudGridWidth.Value;
             Axis = ChartSet.GridLineDashStyle(Axis, Convert.ToString(cbGridDashStyle.SelectedItem));
+            Trace.TraceInformation("AxisSetForm: axis written back, Visiable={0}, LineWidth={1}, LineDashStyle={2}, ArrowStyle={3}, MajorGrid.Visiable={4}, MajorGrid.LineWidth={5}, MajorGrid.LineDashStyle={6}.",
+                Axis.Visiable, Axis.LineWidth, Axis.LineDashStyle, Axis.ArrowStyle,
+                Axis.MajorGrid.Visiable, Axis.MajorGrid.LineWidth, Axis.MajorGrid.LineDashStyle);
         }
 
         private void btColor_Click(object sender, EventArgs e)
